The underload limit box in the Industrial Mode Configuration dialog accepts negative numbers. The limit is a count of display divisions, but typing "-5" is written straight into the setting with no warning, just like a valid entry. A value like that has no sensible meaning for the indicator and could later be sent to it.

The dialog should refuse a negative limit the same way it already refuses text that is not a number. It should show an error beside the box and keep the last good value. A negative limit that is already stored should be flagged when the dialog loads or after a reset.

Today underloadLimit_TextChanged parses the box on every keystroke with Int32.Parse and the current culture, and writes the result into m_industrialSettings["REG.UNDERLOAD"].Value. Parsing with the default integer style accepts a leading sign. So "-5" parses cleanly to -5, the setting receives -5, and the error icon is cleared. The only thing that blocks a value is an exception: FormatException for text like "12a", or OverflowException for numbers beyond Int32 range. Nothing checks that the number makes sense. The label calls this field "Underload Limit (Display Divisions)", and a negative number of divisions is not a meaningful limit.

I want a negative result treated exactly like a parse failure. The error provider shows a message beside the box, and the setting keeps its last good value. Zero stays allowed, because the label implies no lower bound other than "no negative count". I won't invent an upper bound. Nothing in the file says what the maximum is, and Int32 overflow is already reported.

I could express the rule by throwing an exception inside the try block so the existing catch shows it. That would use an exception for ordinary control flow, and its message would depend on the exception type I picked. Instead I parse into a local, check for a value below zero, set the error explicitly and return before touching the setting. The catch-all stays as it is. The messages for "12a" and overflow stay exactly what they are now.

The message text is needed in two places, so it goes into a private constant next to the m_isLoading field. The first place is the keystroke handler. The second is LoadData, which runs from the constructor and again after resetButton_Click reloads the defaults. LoadData sets the box text while m_isLoading is true, so TextChanged returns early and never validates it. If the indicator already holds a negative limit, the dialog would show it with no hint that it is wrong. So after setting the text I try-parse it with NumberStyles.Integer and the current culture, the same style Int32.Parse uses with a format provider. I set the error when the value is negative and clear it otherwise. Clearing it there also means a reload never leaves an old icon next to a value that is fine. NumberStyles comes from System.Globalization, which the file already imports.

underloadLimit_Leave needs no code change, but its comment does. It says the restored text clears the error "if it parses". With the new rule the error clears only if the text parses to zero or more. If the stored value is itself negative, leaving the box puts that value back and TextChanged flags it again. That is the right outcome, because the user still has to enter a valid limit. The doc comment on the keystroke handler also gets a sentence about negative input, so its description of what reaches the setting stays true.

Here is an example, assuming the stored limit is 20. The user types "-5". Today the setting becomes -5 and no error shows. With the change, the icon shows "Underload limit must be zero or more display divisions", and the setting stays 20. When the box loses focus, Leave restores "20", TextChanged parses 20, and the error clears. Typing "0" behaves the same before and after: the setting becomes 0 with no error. "-0" parses to 0 and is accepted too.

Now suppose the device supplied -3. Today the dialog opens showing "-3" with no error. With the change it opens showing "-3" with the error already set. Pressing Reset to Defaults and getting a non-negative default clears the icon, because LoadData now sets the error state itself.

A test should cover four cases. Entering "-1" leaves the stored value unchanged and sets a non-empty error. Entering "0" and "15" store 0 and 15 and clear the error. Entering "12a" still shows the FormatException message. A negative stored value is flagged right after construction. The ComboBox handlers, the list loading and the OK button are untouched.

@@ -32,6 +32,11 @@
         private IndustrialModeData m_industrialSettings;
         // Used to suppress events during load
         private bool m_isLoading=false;
+        /// <summary>
+        /// Shown beside the underload box when its text is a valid integer below zero; the limit
+        /// is a count of display divisions, so negative values are refused.
+        /// </summary>
+        private const string NegativeUnderloadMessage = "Underload limit must be zero or more display divisions";
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label4;
@@ -152,6 +157,14 @@
             // underloadLimit_TextChanged, so the shown text and the parsed value agree on number
             // format.
             underloadLimit.Text = m_industrialSettings["REG.UNDERLOAD"].ToString(CultureInfo.CurrentCulture);
+            // TextChanged is suppressed above, so the stored value is checked here: a negative
+            // limit is shown but flagged, and any earlier error is cleared for an acceptable one.
+            int storedLimit;
+            if (Int32.TryParse(underloadLimit.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out storedLimit)
+                && storedLimit < 0)
+                errorProvider1.SetError(underloadLimit, NegativeUnderloadMessage);
+            else
+                errorProvider1.SetError(underloadLimit, "");
 
             m_isLoading = false;
         }
@@ -334,10 +347,12 @@
         }
 
         /// <summary>
-        /// Each keystroke is parsed; only text that parses as an Int32 reaches the setting. For
-        /// example, typing "12a" throws FormatException, so the error icon shows its message and
-        /// the setting keeps its last good value. A number beyond Int32 range throws
-        /// OverflowException the same way. A successful parse clears the error.
+        /// Each keystroke is parsed; only text that parses as an Int32 of zero or more reaches the
+        /// setting. For example, typing "12a" throws FormatException, so the error icon shows its
+        /// message and the setting keeps its last good value. A number beyond Int32 range throws
+        /// OverflowException the same way. Typing "-5" parses but is refused with
+        /// NegativeUnderloadMessage, again keeping the last good value. A successful parse of an
+        /// acceptable value clears the error.
         /// </summary>
         private void underloadLimit_TextChanged(object sender, EventArgs e)
         {
@@ -345,7 +360,13 @@
                 return;
             try
             {
-                m_industrialSettings["REG.UNDERLOAD"].Value = Int32.Parse(underloadLimit.Text, CultureInfo.CurrentCulture);
+                int limit = Int32.Parse(underloadLimit.Text, CultureInfo.CurrentCulture);
+                if (limit < 0)
+                {
+                    errorProvider1.SetError((Control)sender, NegativeUnderloadMessage);
+                    return;
+                }
+                m_industrialSettings["REG.UNDERLOAD"].Value = limit;
                 errorProvider1.SetError((Control)sender, "");
             }
             catch (System.Exception ex)
@@ -357,8 +378,9 @@
 
         /// <summary>
         /// Not guarded by m_isLoading. It replaces whatever was typed with the stored value, so
-        /// after "12a" the box shows the last good number again. That assignment raises
-        /// TextChanged, which parses the restored text and clears the error if it parses.
+        /// after "12a" or "-5" the box shows the last good number again. That assignment raises
+        /// TextChanged, which parses the restored text and clears the error if it parses to zero
+        /// or more; a stored negative value stays flagged.
         /// </summary>
         private void underloadLimit_Leave(object sender, EventArgs e)
         {
